BRIDATOEnrFormule_bordereau silently shortens any string that is too long for its column. A caller that assigns a four-character code to sCtp, or an oversized formula to sFormule, gets a shorter value back and no sign that anything was lost. Cut codes matter most, because records are looked up by sCtp and sQualifiant.

Callers should be able to call getRubriquesTronquees() on the record and get the names of the columns whose last assigned value was cut, or an empty array if none was. The values kept and the modifications recorded must stay as they are today.

Each string setter here turns null into an empty string, compares the result with the current value, and inside that test cuts anything too long before storing it. sQualifiant is held to 3 characters and sLibelle to 100, and the comments in the sCtp and sFormule setters describe the same cut, to 3 and to 65536. Nothing remembers that the cut took place. Once the setter returns, a shortened value looks exactly like one that was typed that way.

That matters more for some columns than others. A label missing its tail is a nuisance, but a formula missing its end is a different formula, and a cut code may point at a different record. The table class looks for a duplicate by passing a record's sCtp and sQualifiant to RecupererParCleUnique, so "ABCD" is searched for as "ABC". A screen or import that wants to warn the user has to repeat the length limits itself and check before assigning.

I considered throwing when a value is too long, but that would break callers that rely on the cut today. The table class itself builds a key record with "VALEUR_TMP_FICHIER_TT" in both sCtp and sQualifiant, then assigns real values over them; an exception would stop it at the first step. So the cut stays, and the record only gains a way to say that it happened. Nobody who ignores the new method sees any difference.

For the shape of the answer, I prefer one method returning column names to four public booleans. A caller can test whether the array is empty, or use the names directly in a message, without knowing which columns have limits. I also want a method rather than a property because record classes like this one are probably bound to grids or walked by reflection somewhere, and an extra public property could turn up there as an unexpected column. The array is built afresh on each call, so a caller cannot disturb the record by altering it.

The delicate point is where the mark is set. If it were set next to the cut, inside the inequality test, it would go stale. Say sCtp holds "ABC" because "ABCD" was assigned, and the user corrects the entry to "ABC". The value equals the current one, the test fails, and the mark would stay on although the last value fits. So I set it just before the test, on every assignment, straight after null has become an empty string. That ordering also makes reading the length safe.

Take a fresh record and assign sCtp = "ABCD". Today sCtp reads "ABC" and nothing else can be learned. With the change sCtp still reads "ABC", and getRubriquesTronquees() returns an array holding "FB_CTP". Assigning "ABC" next leaves the value alone and makes the array empty. For sLibelle, a text of exactly 100 characters is not reported and one of 101 is, because the mark uses the same strict comparison as the cut.

The marks are plain private booleans without the column attribute, so they should not be taken for columns. BRIDATOEnr probably picks its fields by that attribute, but this has to be checked, since a base class that expects it on every field would trip over them. The marks also follow assignments only: if loading writes straight into the private fields, it neither sets nor clears them. On a newly created record that is harmless, as they start out false. The only other need is the import for the generic list that collects the names.

Tests should pin an empty array on a new record, each of the four columns reported alone when its value is one character too long, and several reported together in declaration order. They should cover a value of exactly the maximum length, null after an oversized value, and above all the "ABCD" then "ABC" sequence, which fails if the mark ever moves inside the test. One more should confirm that the stored values are still the shortened ones.

@@ -8,6 +8,7 @@
  */
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 using Bridato.UtilsDivers.Kbm.Auto;
 
 namespace BRIDATO.PaieExpert.Gestion.Commun
@@ -49,6 +50,28 @@
 			 return private_idId.ToString();
 		}
 				
+		// Set by the string setters: true when the last value assigned was longer than its
+		// column and was therefore cut. These are not columns and are never saved.
+		bool private_bCtpTronque = false;
+		bool private_bQualifiantTronque = false;
+		bool private_bFormuleTronquee = false;
+		bool private_bLibelleTronque = false;
+
+		/// <summary>
+		/// Returns the names of the columns whose last assigned value was too long and was cut by
+		/// its setter, in the order the columns are declared. The array is empty when every value
+		/// was kept whole. Only values assigned through the properties are taken into account.
+		/// </summary>
+		public string[] getRubriquesTronquees()
+		{
+			List<string> rubriques = new List<string>();
+			if (private_bCtpTronque) { rubriques.Add("FB_CTP"); }
+			if (private_bQualifiantTronque) { rubriques.Add("FB_QUALIFIANT"); }
+			if (private_bFormuleTronquee) { rubriques.Add("FB_MEMO_FORMULE"); }
+			if (private_bLibelleTronque) { rubriques.Add("FB_LIBELLE"); }
+			return rubriques.ToArray();
+		}
+
 		public int idId
 		{
 			get
@@ -73,6 +96,9 @@
 			set
 			{
 				if (value == null) { value = ""; }
+				// Set outside the inequality test: a value that fits must clear the mark even
+				// when it equals the cut value already held. The other string setters do the same.
+				private_bCtpTronque = value.Length > 3;
 				if (value != private_sCtp)
 				{ 
 					// The inequality test runs before truncation. With a current value of "ABC",
@@ -93,6 +119,7 @@
 			set
 			{
 				if (value == null) { value = ""; }
+				private_bQualifiantTronque = value.Length > 3;
 				if (value != private_sQualifiant)
 				{ 
 					if (!string.IsNullOrEmpty(value) && value.Length > 3) value = value.Substring(0, 3);
@@ -110,6 +137,7 @@
 			set
 			{
 				if (value == null) { value = ""; }
+				private_bFormuleTronquee = value.Length > 65536;
 				if (value != private_sFormule)
 				{ 
 					// The cut uses the same 65536 as the last attribute argument, so the value
@@ -129,6 +157,7 @@
 			set
 			{
 				if (value == null) { value = ""; }
+				private_bLibelleTronque = value.Length > 100;
 				if (value != private_sLibelle)
 				{ 
 					if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
